The rule for which processor entries count as current, namely those from each agent's latest scan, is written out twice: once for the unfiltered listing and once for the listing by organizational structure. The two differ only in the structure filter, so a correction to one can easily miss the other and leave the listings disagreeing. Please have the rule stated once and used by both. Results must stay the same, including an empty list matching nothing. A null structure list must never be read as "all agents"; it should be rejected immediately with an argument error.

GetAllAsync and GetByOrganizationStructures answer the same question for different sets of agents. Each groups ScanHardware by AgentId, takes the greatest ScanDate per group, turns those dates back into scan ids, and joins the ids to ScanWindowsProcessor through ScanWindowsId. The only real difference is that GetByOrganizationStructures puts a Where on the agent's OrganizationalStructureId ahead of the grouping. Everything after that Where is a second copy of the rule, and nothing ties the copies together.

That matters because the rule has details someone may well want to revisit. Finding a scan again by agent and date means that two scans of one agent with the same greatest ScanDate both match. If a maintainer settles that tie in GetAllAsync only, the filtered listing stops being a subset of the unfiltered one, and nothing in the code points that out. The explanatory comments are also split: the grouping is explained in one method and the filter in the other.

I turn the body of the override into a private method, GetEntriesOfLatestScans, which returns an IQueryable of ScanWindowsProcessorEF and takes an optional list of structure ids. The override calls it without a list, and GetByOrganizationStructures passes its list on. Both still hand the query to base.GetAllAsync together with the dataQuery, so whatever that method does with the DataQuery applies as before. The helper only composes a query and runs nothing, so the work still reaches the database as a single statement.

One alternative is to build the unfiltered query first and narrow the entries by structure afterwards. Since grouping is per agent, that should select the same entries, but the grouping would then cover every agent's scans even when the caller asks for one structure. Keeping the filter ahead of the grouping preserves the present query shape. Another alternative is to pass an already filtered scan query into the helper. That is workable too, but it leaves the filter in the public method for no gain, and the list is the only thing that varies. Inside the helper I start from ScanHardware.AsQueryable() so that the same variable can hold either the plain set or the filtered query.

The optional list brings one hazard. In the helper, null means that no filter applies, whereas the public method's parameter is a non-nullable List of Guid. At present a null there is simply captured in the Contains expression, and it probably fails once the query is translated or run. If I forwarded it unchecked, the same mistake would quietly return entries for every agent, which is far worse than a failure. So GetByOrganizationStructures calls ArgumentNullException.ThrowIfNull before it builds anything. The visible effect is that a null now fails at the call itself with an ArgumentNullException. Valid callers notice nothing.

An empty list must not be confused with null. The helper tests only for null, so an empty list still goes through Contains, matches no scan, and gives an empty result. Agents without a structure keep failing the Contains test in SQL as well, because the predicate is carried over unchanged, including the null-forgiving Value.

Take agent A in structure S1 with scans on the 1st and the 5th, and agent B in structure S2 with one scan on the 3rd. Today GetAllAsync selects the entries of A's scan on the 5th and of B's scan on the 3rd, before the DataQuery has its say. GetByOrganizationStructures with only S1 selects the entries of A's scan on the 5th, and with an empty list it selects none. With the shared query all three answers are the same: the first call groups all scans, the second only A's, and the third has nothing to group.

Tests should pin down those three cases, plus two scans of one agent sharing the latest date, where entries of both come back from either listing. One more should check that a null list throws ArgumentNullException. DAOContext exposes this repository through ScanWindowsProcessorRepository and builds it from the entity context and the mapper; that keeps working, since the public signatures I touch stay as they are and the new method is private.

@@ -74,10 +74,31 @@
     /// <inheritdoc cref="CRUDDAORepository{TEntity, TEntityEF}.GetAllAsync(DataQuery)"/>
     public override Task<DataAccessResult<DomainEntities.ScanWindowsProcessor>> GetAllAsync(DataQuery dataQuery)
     {
+        return base.GetAllAsync(GetEntriesOfLatestScans(), dataQuery);
+    }
+
+    /// <summary>
+    /// Builds the query for the ScanWindowsProcessor entries that belong to the latest scan of each agent.
+    /// </summary>
+    /// <param name="filterOrganizationalStructures">Organizational structure IDs to restrict the agents to, or null for all agents.</param>
+    /// <returns>A query selecting the entries of the latest scans.</returns>
+    private IQueryable<ScanWindowsProcessorEF> GetEntriesOfLatestScans(List<Guid>? filterOrganizationalStructures = null)
+    {
+        // The organisational filter runs before grouping, so the latest scan is chosen only among
+        // agents inside the listed structures. An empty list matches no scan, so the result is
+        // empty. The null-forgiving Value is translated to SQL, where agents without a structure
+        // fail the Contains test rather than throwing.
+        var scansQuery = _context.ScanHardware.AsQueryable();
+        if (filterOrganizationalStructures is not null)
+        {
+            scansQuery = scansQuery
+                .Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId!.Value));
+        }
+
         // Grouping by AgentId and taking Max(ScanDate) yields one row per agent, e.g. scans on the
         // 1st and 5th for one agent give only the 5th. These are still queries, so all three steps
         // run as one database statement.
-        var latestScanPerAgentQuery = _context.ScanHardware
+        var latestScanPerAgentQuery = scansQuery
             .GroupBy(s => s.AgentId)
             .Select(g => new
             {
@@ -104,7 +125,7 @@
                 scan => scan.Id,
                 (s, scan) => s);
 
-        return base.GetAllAsync(queryable, dataQuery);
+        return queryable;
     }
 
     /// <summary>
@@ -116,34 +137,11 @@
     /// <returns>A DataAccessResult containing all ScanWindowsProcessor entries matching the filter.</returns>
     public Task<DataAccessResult<DomainEntities.ScanWindowsProcessor>> GetByOrganizationStructures(DataQuery dataQuery, List<Guid> filterOrganizationalStructures)
     {
-        // The organisational filter runs before grouping, so the latest scan is chosen only among
-        // agents inside the listed structures. An empty list matches no scan, so the result is
-        // empty. The null-forgiving Value is translated to SQL, where agents without a structure
-        // fail the Contains test rather than throwing.
-        var latestScanPerAgentQuery = _context.ScanHardware
-            .Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId!.Value))
-            .GroupBy(s => s.AgentId)
-            .Select(g => new
-            {
-                AgentId = g.Key,
-                ScanDate = g.Max(x => x.ScanDate)
-            });
+        // The shared query reads null as "all agents", so a missing list is refused here instead
+        // of silently widening the result.
+        ArgumentNullException.ThrowIfNull(filterOrganizationalStructures);
 
-        var latestScanIdsQuery = _context.ScanHardware
-            .Join(
-                latestScanPerAgentQuery,
-                s => new { s.AgentId, ScanTime = s.ScanDate },
-                scan => new { scan.AgentId, ScanTime = scan.ScanDate },
-                (s, scan) => new { s.Id });
-
-        var queryable = _context.ScanWindowsProcessor
-            .Join(
-                latestScanIdsQuery,
-                s => s.ScanWindowsId,
-                scan => scan.Id,
-                (s, scan) => s);
-
-        return base.GetAllAsync(queryable, dataQuery);
+        return base.GetAllAsync(GetEntriesOfLatestScans(filterOrganizationalStructures), dataQuery);
     }
 
     /// <inheritdoc cref="CRUDDAORepository{TEntity, TEntityEF}.Exists(Guid)"/>
